On an effective meter row, the type name and meter unit are filled in from the meter type, and the aspect point description from the aspect point id. When the meter type is cleared, cannot be found or fails to load, the name and unit of the previous type stay on the row. Clearing the aspect point id likewise leaves the old description behind. The row then describes a meter or point it no longer refers to. These texts should go empty in those cases. A code that is not found should stay on the row, and the entry type and last reading date should behave as today.

The row keeps two kinds of text that only make sense together with a code: U_TypeName and U_MeterUnit belong to U_EMType, and U_AspectPointDescription belongs to U_AspectPointId. The handlers treat this as a one-way fill. OnU_EMTypeChanged returns at once when U_EMType is empty, and its own summary says that any GetByKey result other than 0 leaves the fields as they were. OnU_AspectPointIdChanged has the same early return. So the texts follow the code when it moves to another valid value, but not when it goes away.

Take a row with U_EMType "EM-01", U_TypeName "Operating hours" and U_MeterUnit "h". If the user clears the type, the present handler sees an empty string and returns, so the row ends with no type but still says "Operating hours" and "h". If the user types "EM-99" instead and GetByKey does not return 0, the row reads "EM-99", "Operating hours", "h", which is worse, because it looks like a properly resolved type. With the new lines both cases end with an empty name and an empty unit, and in the second one the code "EM-99" is still there.

The exception path has the same hole. The catch block empties U_EMType, but it says nothing about the name and unit. Even if that assignment raises ValueChanged again, the nested call currently hits the empty check and stops, so the texts of the previous type survive a failed load. I clear them explicitly in the catch block instead of counting on the nested event, because the existing comment itself only says "if" about that event being raised. With the explicit call the result is the same either way.

I considered emptying the name and unit at the top of OnU_EMTypeChanged, before the lookup, which would cover every path with one statement. The drawback is that an ordinary switch from one valid type to another would write each text twice, first to empty and then to the new value, and anything listening to ValueChanged would probably see a flicker of blank values. Clearing only on the paths that end without a type keeps the successful path exactly as it is.

Because three paths need the same treatment, I put it in a small private method, ClearEMTypeFields. It writes a field only when it currently holds text. That matters for two reasons: a blank row does not get pointless writes that could count as changes, and in the catch block the explicit call does nothing if a nested change event has already emptied the fields. There is no risk of a loop either, since the method touches only U_TypeName and U_MeterUnit, and the handler it serves is the one for U_EMType.

For a code that is not found I leave U_EMType alone. It would be possible to empty it as the catch block does, but a result other than 0 does not throw today and the code stays on the row. Wiping what the user typed would be a larger change in behaviour than the problem calls for, and it would hide the typo they need to correct. An empty name and unit next to the code is an honest picture of a type that did not resolve.

U_EntryType also stays out of the clearing. It is a choice about how readings are entered, not a text copied from the meter type, and it is reset to Difference as soon as a valid type is loaded. Changing it when the type disappears would add an effect that nothing here asks for. The last reading date is similar: it is a stamp, not a description of a code, so I do not touch how it is set.

The aspect point side is simpler. With U_AspectPointId "AP1" and the description "Front bearing", clearing the id today leaves "Front bearing" on the row; with the new lines the description becomes empty. When the id is not empty the query runs as before and its result is assigned directly, so an old description is already overwritten there and I see no need for a separate not-found branch.

What callers can notice is limited to those texts going empty, along with the change events that such writes probably raise. MaintainableItem constructs the row collection and asks it CanRemoveRow, and neither needs to change for this. One thing still has to be checked: whether ValueChanged fires while saved rows are being loaded. If it does, a stored row with an empty type and a leftover name would be cleaned on load, which is the wanted state, though it might mark the item as changed.

A test should pin down four cases after InitChild has run: clearing a valid type, setting an unknown type, a load that throws, and clearing the aspect point id. Each should start from filled texts and end with empty ones, the unknown type should keep its code, and U_EntryType should keep a value other than Difference in all of them. Switching between two valid types should still give the second type's name and unit. The comments that describe the old behaviour have to change too, including the header and the summary on InitChild, which speak only of filling.

@@ -3,7 +3,8 @@
  * reading and writing the inherited FieldDictionary entry of the same name. InitChild must run
  * before the change handlers work: it registers the row-number column and subscribes
  * OnValueChanged to ValueChanged. OnValueChanged then sends changes to the meter type, reading
- * document number and aspect point id to handlers that fill in dependent fields. Rows are
+ * document number and aspect point id to handlers that fill in dependent fields. The meter type
+ * and aspect point handlers also empty the texts they filled once their source is gone. Rows are
  * enumerated through ChildBeansEnum. A row counts as filled once a meter type is set, and
  * CanRemoveRow refuses to remove a filled row that is still linked to a physical item.
  */
@@ -188,8 +189,8 @@
 
         /// <summary>
         /// Maps UdsRowNo to the MIT1_RowNo column, makes it the row-number column, and hooks the
-        /// change dispatcher. Without this call, none of the dependent fields below are filled
-        /// automatically.
+        /// change dispatcher. Without this call, none of the dependent fields below are filled or
+        /// emptied automatically.
         /// </summary>
         public override void InitChild()
         {
@@ -220,13 +221,18 @@
 
         /// <summary>
         /// Fills the type name and meter unit from the effective meter type whose key is U_EMType,
-        /// and resets the entry type to Difference. This happens only when GetByKey returns 0; any
-        /// other result leaves these fields as they were.
+        /// and resets the entry type to Difference. This happens only when GetByKey returns 0. With
+        /// any other result, or when U_EMType is empty, the type name and meter unit are emptied
+        /// and the entry type is left as it was.
         /// </summary>
         private void OnU_EMTypeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_EMType))
+            {
+                ClearEMTypeFields();
                 return;
+            }
+
             try
             {
                 var EMType =
@@ -238,14 +244,34 @@
                     U_MeterUnit = EMType.U_MeterUnit;
                     U_EntryType = MeterReading.EntryType.Difference;
                 }
+                else
+                {
+                    // The entered code stays on the row so that it can be corrected, but the
+                    // texts of the previous type must not be shown next to it.
+                    ClearEMTypeFields();
+                }
             }
             catch (Exception)
             {
                 // Any exception while creating or loading the type clears U_EMType, which also
                 // makes IsRowFilled return false for this row. If this assignment raises
-                // ValueChanged again, the empty check at the top ends that second call at once.
+                // ValueChanged again, that second call only empties the dependent texts, and the
+                // explicit call below then finds nothing left to do.
                 U_EMType = ""; //  if there is no EMType
-            }
+                ClearEMTypeFields();
+            }
+        }
+
+        /// <summary>
+        /// Empties the texts copied from the effective meter type. A field that is already empty
+        /// is not written again, so a blank row gets no needless changes.
+        /// </summary>
+        private void ClearEMTypeFields()
+        {
+            if (!string.IsNullOrEmpty(U_TypeName))
+                U_TypeName = string.Empty;
+            if (!string.IsNullOrEmpty(U_MeterUnit))
+                U_MeterUnit = string.Empty;
         }
 
         /// <summary>
@@ -259,10 +285,19 @@
             U_LastReadingDate = ConnectionHolder.GetCompanyDate(Token);
         }
 
+        /// <summary>
+        /// Looks up the description of the aspect point by Code and U_AspectPointId. Clearing the
+        /// id empties the description, so that it never outlives the point it describes.
+        /// </summary>
         private void OnU_AspectPointIdChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_AspectPointId))
+            {
+                if (!string.IsNullOrEmpty(U_AspectPointDescription))
+                    U_AspectPointDescription = string.Empty;
                 return;
+            }
+
             U_AspectPointDescription = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token,
                 "@CT_PF_MIT6", "U_Description", new[]
                 {
